The opening skill of DiYuTanSa is fixed in code: it always fires two seconds after spawning, always hits 4 to 8 dice units, always takes them from the front of the player's list, and always pauses for one second. The same units suffer every time, and a designer cannot make a gentler or nastier variant without touching the script. Make the delay, the smallest and largest number of units, the pause, and the way units are picked adjustable in the inspector. Picking should offer list order, random, or highest grade first. An untouched boss must behave exactly as today, including under a fixed random seed.

The opening skill is governed by a handful of literals. Buff waits two seconds before calling Skill, Skill rolls a count with Random.Range(4,9), and the walk is held for one second through IsMove. None of these can be changed without editing the script, although this is a component whose numbers a designer would naturally want to adjust on a prefab.

The choice of victims is the more awkward part. Skill copies AllDiceUnit into a list and then walks that copy from index 0 up to count. The comment there admits that this is list order and not a random selection. So whichever units sit at the front of the list are always the ones hit, and a player with more than eight units never has the rest threatened at all. The only variation between fights is how far down the list the boss gets.

I want four tunable numbers and one choice of picking rule, all as public fields with today's values as their initial values. Public fields suit this class, since IsMove is already one, and Unity shows them in the inspector without further work. Changing the constructor-like Init signature would be the other route, but it is an override of the base method, so its parameters are not mine to extend, and every spawn would then have to know about one boss's private settings.

For the picking rule I prefer an enum over a pair of booleans. Random and highest grade exclude each other, and two flags would allow a combination with no meaning. The default value is list order, so a prefab saved before these fields exist falls back to the present rule, because Unity keeps the field initialisers for values that the saved data does not contain.

The fixed-seed behaviour deserves the most care. The monster tests seed UnityEngine.Random with 3 and rely on DiYuTanSa leaving dice for DaMoShuShi, so the number and bounds of the rolls matter as much as the outcome. With the defaults, the count is drawn with lower bound 4 and upper bound 8 + 1, which is the very same call as Random.Range(4,9). List order then returns the copy untouched and draws nothing, so the next boss meets the generator in the same state as now.

The random rule does draw extra numbers, and that is unavoidable. I make those draws after the count, so the count for a given seed does not depend on the rule chosen. A test that turns random picking on must expect later rolls to shift, and the comment on that enum value should say so, because someone comparing two seeded fights would otherwise be puzzled.

Concretely, take six units with grades 1, 1, 3, 2, 1, 3 and a rolled count of 4. Today the skill hits indices 0, 1, 2 and 3, that is grades 1, 1, 3 and 2, and the grade 3 unit at the end escapes. With list order the result is identical. With highest grade first the order becomes indices 2, 5, 3, 0, 1, 4, so the four victims have grades 3, 3, 2 and 1, and both strong units are hit.

Ties need a stated rule, otherwise the highest-grade mode is hard to test. List.Sort is not stable, so equal grades could come out in any order. OrderByDescending from System.Linq is stable and keeps equal grades in list order, which is why index 2 precedes index 5 above. It costs one using directive and a small allocation, and that is harmless for something that happens once in Buff before its endless loop begins.

For random picking I shuffle only as many places as the count needs. Each step swaps the current place with one drawn from itself to the end of the list, so every unit has the same chance and none is picked twice. Rolling an index repeatedly and rejecting repeats would also work, but the number of rolls would then vary from fight to fight. With five units and a count of 8, the loop stops after four swaps, and the loop in Skill still hits all five because it is also bounded by the list's length. An empty list needs no swaps at all.

The limits can be typed in the wrong way round. If the minimum is 6 and the maximum is 2, I treat the maximum as 6, so the roll has bounds 6 and 7 and always gives 6. Equal limits work the same way: 5 and 5 give bounds 5 and 6, hence exactly 5. A limit of zero for both simply means the skill hits nobody, since the loop condition fails at once. Raising the maximum to the minimum seems kinder than throwing in the middle of a coroutine.

The two waits are simple substitutions. A delay of zero should still leave Buff waiting briefly, as WaitForSeconds resumes on a later frame and not immediately, and a pause of zero makes the stop barely noticeable. I leave the dash alone: its rhythm is a separate matter from the opening skill, and mixing the two would blur what this work is for. The opening comment of the class states the fixed numbers, so it has to describe them as defaults instead.

A test should pin down three things. With default settings and a fixed seed, the units hit and the value of the next random roll must match what a plain roll between 4 and 8 in list order gives. With highest grade first, the grades above must yield the victims 2, 5, 3 and 0. With random picking, the victims must be distinct and as many as the smaller of the count and the number of units. Reversed limits are worth one short case as well.

@@ -1,12 +1,15 @@
 /*
- * A boss that, two seconds after spawning, downgrades between 4 and 8 of the player's dice units
- * and stands still for one second. After that it makes a one-second dash every six seconds by
+ * A boss that, shortly after spawning, downgrades some of the player's dice units and stands still
+ * for a moment. The delay, the number of units, the way they are picked and the pause are set in
+ * the inspector; by default it waits two seconds, takes the first 4 to 8 units in list order and
+ * pauses for one second. After that it makes a one-second dash every six seconds by
  * tripling its base speed. Buff and BossMove share IsMove: Buff pauses and resumes the walk
  * through it. BossMove also aims the dash effect from the boss's frame-to-frame movement
  * direction.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Spine.Unity;
 using UnityEngine;
 
@@ -17,6 +20,32 @@
     /// does not advance.
     /// </summary>
     public bool IsMove=true;
+
+    /// <summary>
+    /// How the opening skill picks the dice units it downgrades.
+    /// </summary>
+    public enum DowngradeChoice
+    {
+        /// <summary>The first units in the player's list.</summary>
+        ListOrder,
+        /// <summary>Any units, all equally likely. Draws extra numbers from UnityEngine.Random.</summary>
+        Random,
+        /// <summary>The units of the highest grade; equal grades keep their list order.</summary>
+        HighestGrade
+    }
+
+    [Header("Opening skill")]
+    [Tooltip("Seconds between spawning and the downgrade.")]
+    public float DowngradeDelay = 2f;
+    [Tooltip("Seconds the boss stands still after the downgrade.")]
+    public float DowngradePause = 1f;
+    [Tooltip("Fewest dice units to downgrade, if the player has that many.")]
+    public int MinDowngrade = 4;
+    [Tooltip("Most dice units to downgrade. A value below the minimum counts as the minimum.")]
+    public int MaxDowngrade = 8;
+    [Tooltip("How the dice units to downgrade are picked.")]
+    public DowngradeChoice DowngradeTargets = DowngradeChoice.ListOrder;
+
     private SkeletonAnimation teXiao;
     private Transform chongCi;
     private Vector3 oldPos;
@@ -37,10 +66,13 @@
     {
         PlayerCTRL playerCTRL = m_MonsterCTRL.Player;
         List<DiceUnitBase> diceUnitBases = new List<DiceUnitBase>(playerCTRL.AllDiceUnit);
-        // The integer Random.Range excludes its upper bound, so count is between 4 and 8; the loop
-        // also stops when there are fewer units.
-        int count = UnityEngine.Random.Range(4,9);
-        // Takes the first count units in list order, not a random selection.
+        // The integer Random.Range excludes its upper bound, hence the + 1: count can be either
+        // limit. The loop also stops when there are fewer units.
+        int maxCount = Mathf.Max(MinDowngrade, MaxDowngrade);
+        int count = UnityEngine.Random.Range(MinDowngrade, maxCount + 1);
+        // Ordered after the roll for count, so that roll is the same for every way of picking.
+        diceUnitBases = OrderTargets(diceUnitBases, count);
+        // Takes the first count units of the ordered list.
         for (int i = 0; i < count && i<diceUnitBases.Count; i++)
         {
             CreateBuff(diceUnitBases[i].transform.position);
@@ -56,15 +88,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the units with the ones to downgrade at the front, as DowngradeTargets asks.
+    /// </summary>
+    /// <param name="units">A copy of the player's units; it may be reordered.</param>
+    /// <param name="count">How many units at the front will be used.</param>
+    List<DiceUnitBase> OrderTargets(List<DiceUnitBase> units, int count)
+    {
+        switch (DowngradeTargets)
+        {
+            case DowngradeChoice.Random:
+                // A shuffle that stops as soon as the first count places are drawn.
+                for (int i = 0; i < count && i < units.Count - 1; i++)
+                {
+                    int picked = UnityEngine.Random.Range(i, units.Count);
+                    DiceUnitBase swapped = units[i];
+                    units[i] = units[picked];
+                    units[picked] = swapped;
+                }
+                return units;
+            case DowngradeChoice.HighestGrade:
+                // Unlike List.Sort, OrderByDescending keeps equal grades in list order.
+                return units.OrderByDescending(unit => unit.Property.grade).ToList();
+            default:
+                // List order draws no random numbers.
+                return units;
+        }
+    }
+
     protected IEnumerator Buff()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(DowngradeDelay);
         Skill();
         teXiao.gameObject.SetActive(true);
         teXiao.AnimationState.SetAnimation(0, "lion", false);
         IsMove = false;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(DowngradePause);
         IsMove = true;
 
         while (true)
